A return built by the test data helper does not really mirror the sale it undoes. It always goes into the plain tables, even when the sale was written to the SKT-prefixed "today" tables. Its till is never tax-free, and it has no tax-free rows. It always refunds a single cash payment of 28, whatever the sale was actually paid with. So a sale paid 25 cash plus 5 coupon comes back as 28 cash, and a today or tax-free sale has no usable return. A return should land in the same tables as its sale, carry the same tax-free status and rows, and refund each payment in its own kind and amount.

Today `Sale` and `Return` each spell out their rows by hand. `Sale` takes `cash`, `coupon`, `freeTax` and `today`. It picks the `SKT` prefix for the order, payment and tax-free tables and `SKTORDER_ITEM` for the items. It writes the till with the given `freeTax` flag, and when `freeTax` is 1 it adds tax-free rows for g1 and g2 and a certificate row. `Return` takes only the `Ticket`, and that ticket carries nothing but `Sktno` and `OrderNo`. So `Return` cannot know how the sale was written. It hard-codes the plain `POS_ORDER`, `ORDER_ITEM` and `ORDER_PAY`, writes the till with freeTax 0, and writes one `ORDER_PAY` row of kind 91 for -28.

The root cause is that the ticket forgets what the sale wrote. Everything else follows from that. A return of a `today` sale ends up in different tables from its sale. A return of a tax-free sale looks like an ordinary one. A return of a mixed payment refunds a total that does not match what was paid. Take `Return(Sale(25, 5))`, which one of the scan tests builds. The sale pays 25 in kind 91 and 5 in kind 92, but the return refunds -28 in kind 91 alone. That total does not even equal the 30 the sale took.

I want the ticket to carry that information. I will add four public fields to `Ticket`: `Today`, `FreeTax`, `Cash` and `Coupon`. `Sale` fills them from its arguments in the object initializer. `Return` copies `Today` and `FreeTax` and stores the negated amounts. Adding fields to a class whose existing fields are read by name elsewhere is compatible. `Sktno` and `OrderNo` keep their meaning and their format, T or R plus eight digits, with "-1" for the order.

I considered a smaller fix: give `Return` optional parameters for `today`, `freeTax` and the payments. That pushes the bookkeeping onto every caller, and a caller could easily pass values that disagree with the sale. Since the sale already knows these values, recording them on the ticket it returns is the natural place.

The second half of the work is the duplication. `Sale` and `Return` each repeat the two item inserts with literal values. `Return` negates them by hand, and the tax-free rows list g1 and g2 by hand. If the returned items have to follow the sale exactly, the item data should exist once. I will add a small private `Item` class and a static `Items` array holding the two lines. The first is water: g1, 1, 9001, quantity 2, price 5, amount 10, discount 0. The second is bread: g2, 2, 9002, quantity 1, price 20, amount 20, discount 2. A `Total()` helper sums `Xsje - Zkje`, which gives 10 + 20 - 2 = 28. That is the 28 the sale's `POS_ORDER` row holds today, and `-Total()` gives the -28 the return row holds today. The sale's order row now binds that value as `:XSJE` instead of the literal, so the stored number does not change.

Three helpers then do the writing, each reading its table choice from the ticket. `WriteItems(t, sign)` writes every item. With sign -1 it negates quantity, amount and discount and leaves `LSDJ` positive, just as the hand-written return does now with LSDJ 5 and 20. `WritePayments(t)` keeps the sale's present rule: the cash row of kind 91 is always written, even when zero, and the coupon row of kind 92 only when nonzero. `WriteFreeTax(t)` lists every item GUID in `POS_ORDER_FREETAX` and writes the certificate row, with the prefix the ticket asks for.

For a return, `WritePayments` sees the negated `Cash` and `Coupon`, so each kind is refunded on its own. `Return` writes the till with the sale's `FreeTax` value. It calls `WriteFreeTax` only when that value is 1, the same condition `Sale` uses, so a sale with any other flag value behaves the same on both sides.

The table choice is the one point I need to be careful about. The return's order row inserts eight positional values, including `OLD` and a trailing 1. The sale writes `SKTPOS_ORDER` with an explicit six-column list, and it writes plain `POS_ORDER` with that same list. The plain `POS_ORDER` has the eight columns the return uses. So I expect `SKTPOS_ORDER` to have the same shape, and I will prefix the return's positional insert in the same way. Whether the today tables really accept the eight values is the one assumption that still has to be confirmed against the schema. The return keeps `DateTime.Now` as its end time and keeps passing the sale's `Sktno` as `OLD`, so the link back to the sale is unchanged.

Here is what callers see. `Return(Sale(28, 0))` stays as it is: a -28 row in kind 91, no coupon row, plain tables, till flag 0. `Return(Sale(25, 5))` changes on purpose. It now writes -25 in kind 91 and -5 in kind 92 instead of a single -28. Any assertion a scan test makes about that return's amounts or payment kinds probably needs a look. `Return(Sale(0, 28))` now writes a zero cash row plus -28 in kind 92, matching the shape of its sale. A return of `Sale(28, 0, 1, true)` now goes into `SKTPOS_ORDER`, `SKTORDER_ITEM` and `SKTORDER_PAY`, on a till flagged 1. Its own order number is listed in `SKTPOS_ORDER_FREETAX` for g1 and g2, and it gets its own certificate row.

The sale side must stay byte for byte as it is. It still writes the same reference rows and the same till. It still writes an order row with 28 and the fixed 2026 timestamp, the same two item rows in the same order, the same payment rule, and the same tax-free rows when `freeTax` is 1. Only the code path changes.

The item table keeps its spelled-out name `SKTORDER_ITEM` versus `ORDER_ITEM`, which still fits the plain `prefix + name` pattern. `WriteItems` keeps that choice, and I will move the comment about it there.

For edge cases: `Return` can be handed a ticket a caller built by hand, with only `Sktno` set. Its new fields default to false, 0 and 0, so it would refund a zero cash row in the plain tables. No caller does that today; every return is built from a `Sale` result. I could treat a zero total as "refund 28 cash", but that would hide real zero payments such as the `Sale(0, 28)` case, so I leave it out.

Calling `Return` on a return is not meaningful, and nothing guards against it now either. Random till collisions between a sale and an earlier one are outside this change.

The file header says what `Sale` and `Return` write, so it has to mention the recorded ticket data, the matching tables and the per-kind refunds. The doc comments on `Return`, on the sale's order total and on the table prefix also need rewording so they stay true. I will also document the new `Ticket` fields, including the fact that the amounts are negative on a return.

Tests built on this should pin down several things. A return of a today sale leaves rows in the SKT-prefixed order, item and payment tables and none in the plain ones. A tax-free sale's return till carries flag 1 and has two tax-free rows. A 25 + 5 sale's return has exactly two payment rows, -25 and -5, by kind. A plain 28 cash sale's return still has one -28 cash row, which holds the existing behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the database rows the handler tests read, and runs code with one appSettings value
  * changed. Sale writes shared reference rows with insert ignore, then a fresh till with one order,
- * two items and its payments, in either the plain or the SKT-prefixed tables. Return writes the
- * negated copy of a sale on an R-prefixed till that points back to it. WithAppSetting swaps
+ * two items and its payments, in either the plain or the SKT-prefixed tables, and records on the
+ * ticket what it wrote. Return writes the negated copy of a sale on an R-prefixed till that points
+ * back to it, in the same tables as the sale, with the same tax-free rows and each payment refunded
+ * in its own kind. Sale and Return build the items from one list. WithAppSetting swaps
  * ConfigurationManager's internal configuration object for a wrapper and always restores it, a
  * process-wide change that needs tests not to run in parallel.
  */
@@ -31,6 +33,20 @@
         /// Always the till number with -1 appended.
         /// </summary>
         public string OrderNo;
+        /// <summary>
+        /// Whether the ticket went to the SKT-prefixed tables; a return uses the same tables as its sale.
+        /// </summary>
+        public bool Today;
+        /// <summary>
+        /// The till's freeTax flag; a return copies it from its sale.
+        /// </summary>
+        public int FreeTax;
+        /// <summary>
+        /// The cash (kind 91) and coupon (kind 92) amounts of the ticket's payments. A return holds
+        /// the sale's amounts with their signs reversed.
+        /// </summary>
+        public decimal Cash;
+        public decimal Coupon;
     }
 
     public static class TestData
@@ -40,6 +56,16 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// The item lines of every sale: water 2 x 5.00, and bread 20.00 with ZKJE 2, the discount
+        /// that brings its invoiceable share down to 18. A return writes the same lines negated.
+        /// </summary>
+        private static readonly Item[] Items =
+        {
+            new Item { Guid = "g1", Inx = 1, SpId = 9001, Xssl = 2, Lsdj = 5, Xsje = 10, Zkje = 0 },
+            new Item { Guid = "g2", Inx = 2, SpId = 9002, Xssl = 1, Lsdj = 20, Xsje = 20, Zkje = 2 },
+        };
+
         public static void Exec(string sql, object param)
         {
             // Each statement goes through its own DbHelper transactional insert or update call.
@@ -59,7 +85,7 @@
         {
             // A random number from 0 to 99999999, padded to eight digits; for example, 4521
             // becomes T00004521.
-            Ticket t = new Ticket { Sktno = "T" + random.Next(100000000).ToString("D8") };
+            Ticket t = new Ticket { Sktno = "T" + random.Next(100000000).ToString("D8"), Today = today, FreeTax = freeTax, Cash = cash, Coupon = coupon };
             t.OrderNo = t.Sktno + "-1";
             // insert ignore skips reference rows whose key already exists, so every Sale can write
             // them. Store 9, payment kinds 91 and 92, and goods 9001 and 9002 are shared by all
@@ -71,54 +97,96 @@
             Exec("insert ignore into SPXX values (9002, 'B1', :NAME, '02', :UNIT, '100g', 0.09, '6900000000028', 0)", new { NAME = "面包", UNIT = "个" });
             // The till belongs to store 9 and records the freeTax flag.
             Exec("insert into SKT values (:SKTNO, 9, :FREETAX)", new { SKTNO = t.Sktno, FREETAX = freeTax });
-            // today picks the SKT-prefixed order, payment and tax-free tables instead of the plain
-            // ones. The item table name below is spelled out but follows the same rule.
+            // today picks the SKT-prefixed order, item, payment and tax-free tables instead of the
+            // plain ones; the helpers below read the choice from the ticket.
             string prefix = today ? "SKT" : "";
-            // XSJE 28 is the items' total less discount: 10 + 20 - 2. The fixed end time keeps the
+            // XSJE is the items' total less discount: 10 + 20 - 2 = 28. The fixed end time keeps the
             // ticket independent of the clock.
-            Exec("insert into " + prefix + "POS_ORDER (SKTNO,JLBH,ORDERNO,STATUS,JSSJ,XSJE) values (:SKTNO, 1, :ORDERNO, 1, :JSSJ, 28)", new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, JSSJ = new DateTime(2026, 12, 1, 10, 30, 0) });
-            string items = "insert into " + (today ? "SKTORDER_ITEM" : "ORDER_ITEM") + " values (:SKTNO, 1, :ORDERNO, :GUID, 1, :INX, :SP_ID, :XSSL, :LSDJ, :XSJE, 0, :ZKJE)";
-            Exec(items, new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, GUID = "g1", INX = 1, SP_ID = 9001, XSSL = 2, LSDJ = 5, XSJE = 10, ZKJE = 0 });
-            // Bread carries ZKJE 2, the discount that brings its invoiceable share down to 18.
-            Exec(items, new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, GUID = "g2", INX = 2, SP_ID = 9002, XSSL = 1, LSDJ = 20, XSJE = 20, ZKJE = 2 });
-            string pay = "insert into " + prefix + "ORDER_PAY (SKTNO,JLBH,SKFS,SKJE,YYJE) values (:SKTNO, 1, :SKFS, :SKJE, 0)";
-            // Cash, kind 91, is always written, even when zero; the coupon row is written only
-            // when nonzero.
-            Exec(pay, new { SKTNO = t.Sktno, SKFS = 91, SKJE = cash });
-            if (coupon != 0)
-            {
-                Exec(pay, new { SKTNO = t.Sktno, SKFS = 92, SKJE = coupon });
-            }
+            Exec("insert into " + prefix + "POS_ORDER (SKTNO,JLBH,ORDERNO,STATUS,JSSJ,XSJE) values (:SKTNO, 1, :ORDERNO, 1, :JSSJ, :XSJE)", new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, JSSJ = new DateTime(2026, 12, 1, 10, 30, 0), XSJE = Total() });
+            WriteItems(t, 1);
+            WritePayments(t);
             if (freeTax == 1)
             {
-                string freetax = "insert into " + prefix + "POS_ORDER_FREETAX values (:ORDERNO, :GUID, 0)";
-                // Both items are listed in the tax-free table by their GUIDs g1 and g2.
-                Exec(freetax, new { ORDERNO = t.OrderNo, GUID = "g1" });
-                Exec(freetax, new { ORDERNO = t.OrderNo, GUID = "g2" });
-                Exec("insert into " + prefix + "POS_CERTIFICATEINFO values (:ORDERNO, :LKXM, '13700000007')", new { ORDERNO = t.OrderNo, LKXM = "旅客甲" });
+                WriteFreeTax(t);
             }
             return t;
         }
 
         /// <summary>
-        /// The return of the whole sale, on a till of its own.
+        /// The return of the whole sale, on a till of its own, in the same tables as the sale and
+        /// with the same tax-free status. Each payment of the sale is refunded in its own kind.
         /// </summary>
         public static Ticket Return(Ticket sale)
         {
-            // The return till reuses the sale's digits, with R in place of the first letter.
-            Ticket t = new Ticket { Sktno = "R" + sale.Sktno.Substring(1) };
+            // The return till reuses the sale's digits, with R in place of the first letter, and
+            // copies what the sale recorded, with the payment amounts negated.
+            Ticket t = new Ticket { Sktno = "R" + sale.Sktno.Substring(1), Today = sale.Today, FreeTax = sale.FreeTax, Cash = -sale.Cash, Coupon = -sale.Coupon };
             t.OrderNo = t.Sktno + "-1";
-            Exec("insert into SKT values (:SKTNO, 9, 0)", new { SKTNO = t.Sktno });
-            // The return order stores -28 and passes the sale's till as OLD, which links it back
-            // to the sale. It is always written to the plain tables, with the current time.
-            Exec("insert into POS_ORDER values (:SKTNO, 1, :ORDERNO, 1, :JSSJ, -28, :OLD, 1)", new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, JSSJ = DateTime.Now, OLD = sale.Sktno });
-            string items = "insert into ORDER_ITEM values (:SKTNO, 1, :ORDERNO, :GUID, 1, :INX, :SP_ID, :XSSL, :LSDJ, :XSJE, 0, :ZKJE)";
+            Exec("insert into SKT values (:SKTNO, 9, :FREETAX)", new { SKTNO = t.Sktno, FREETAX = t.FreeTax });
+            string prefix = t.Today ? "SKT" : "";
+            // The return order stores the negated total, -28, and passes the sale's till as OLD,
+            // which links it back to the sale. It is written with the current time.
+            Exec("insert into " + prefix + "POS_ORDER values (:SKTNO, 1, :ORDERNO, 1, :JSSJ, :XSJE, :OLD, 1)", new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, JSSJ = DateTime.Now, XSJE = -Total(), OLD = sale.Sktno });
             // Quantities, amounts and the discount mirror the sale with their signs reversed.
-            Exec(items, new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, GUID = "g1", INX = 1, SP_ID = 9001, XSSL = -2, LSDJ = 5, XSJE = -10, ZKJE = 0 });
-            Exec(items, new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, GUID = "g2", INX = 2, SP_ID = 9002, XSSL = -1, LSDJ = 20, XSJE = -20, ZKJE = -2 });
-            // A single cash refund of -28 balances the negated items.
-            Exec("insert into ORDER_PAY (SKTNO,JLBH,SKFS,SKJE,YYJE) values (:SKTNO, 1, 91, -28, 0)", new { SKTNO = t.Sktno });
+            WriteItems(t, -1);
+            // The refunds balance what the sale took, kind by kind.
+            WritePayments(t);
+            if (t.FreeTax == 1)
+            {
+                WriteFreeTax(t);
+            }
             return t;
+        }
+
+        /// <summary>
+        /// XSJE of an order: the items' total less discount, 10 + 20 - 2 = 28.
+        /// </summary>
+        private static int Total()
+        {
+            return Items.Sum(i => i.Xsje - i.Zkje);
+        }
+
+        /// <summary>
+        /// Writes the item lines of the ticket's order; sign -1 negates quantity, amount and
+        /// discount for a return, while the unit price stays positive.
+        /// </summary>
+        private static void WriteItems(Ticket t, int sign)
+        {
+            // The item table name is spelled out but follows the same rule as the prefix.
+            string items = "insert into " + (t.Today ? "SKTORDER_ITEM" : "ORDER_ITEM") + " values (:SKTNO, 1, :ORDERNO, :GUID, 1, :INX, :SP_ID, :XSSL, :LSDJ, :XSJE, 0, :ZKJE)";
+            foreach (Item i in Items)
+            {
+                Exec(items, new { SKTNO = t.Sktno, ORDERNO = t.OrderNo, GUID = i.Guid, INX = i.Inx, SP_ID = i.SpId, XSSL = sign * i.Xssl, LSDJ = i.Lsdj, XSJE = sign * i.Xsje, ZKJE = sign * i.Zkje });
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticket's payments. Cash, kind 91, is always written, even when zero; the
+        /// coupon row, kind 92, is written only when nonzero.
+        /// </summary>
+        private static void WritePayments(Ticket t)
+        {
+            string pay = "insert into " + (t.Today ? "SKT" : "") + "ORDER_PAY (SKTNO,JLBH,SKFS,SKJE,YYJE) values (:SKTNO, 1, :SKFS, :SKJE, 0)";
+            Exec(pay, new { SKTNO = t.Sktno, SKFS = 91, SKJE = t.Cash });
+            if (t.Coupon != 0)
+            {
+                Exec(pay, new { SKTNO = t.Sktno, SKFS = 92, SKJE = t.Coupon });
+            }
+        }
+
+        /// <summary>
+        /// Lists every item of the ticket's order in the tax-free table by its GUID and records
+        /// the traveller's certificate.
+        /// </summary>
+        private static void WriteFreeTax(Ticket t)
+        {
+            string prefix = t.Today ? "SKT" : "";
+            string freetax = "insert into " + prefix + "POS_ORDER_FREETAX values (:ORDERNO, :GUID, 0)";
+            foreach (Item i in Items)
+            {
+                Exec(freetax, new { ORDERNO = t.OrderNo, GUID = i.Guid });
+            }
+            Exec("insert into " + prefix + "POS_CERTIFICATEINFO values (:ORDERNO, :LKXM, '13700000007')", new { ORDERNO = t.OrderNo, LKXM = "旅客甲" });
         }
 
         /// <summary>
@@ -147,6 +215,20 @@
         }
 
         /// <summary>
+        /// One item line of an order, as Sale writes it.
+        /// </summary>
+        private class Item
+        {
+            public string Guid;
+            public int Inx;
+            public int SpId;
+            public int Xssl;
+            public int Lsdj;
+            public int Xsje;
+            public int Zkje;
+        }
+
+        /// <summary>
         /// Wraps the original configuration: the appSettings section answers with the changed copy,
         /// and every other section and call goes to inner.
         /// </summary>
